Native2Ascii can only convert text that is already held in one string, and its command line ignores its arguments and prints two fixed samples. Converting a file means writing a separate program that loads all of it into memory. Callers should be able to encode and decode from any text source to any text destination, and the command line should accept `[-reverse] inputFile outputFile`, with native text in UTF-8. Run without arguments, it should still print the samples. Input that stops in the middle of an escape should raise ArgumentException, as a bad hex digit does, instead of IndexOutOfRangeException. Other string results must stay the same.

Both conversions are tied to a string in memory. decode takes theString, reads its Length, and walks it with an index x that every branch moves forward. encode does the same with an ordinary counting loop. Each collects its result in a StringBuilder called outBuffer and returns it whole. That suits a file name in a request, but a large text needs the full input and the full output in memory at once.

The command line adds nothing to this. Main receives an argument array named a and never looks at it; it goes straight to printing samples. A class whose job is converting text between native and ASCII form ought to be able to convert a file, and there is already an entry point where that belongs.

The algorithms themselves need very little. encode looks at one character at a time and only needs to know whether it is the first. decode looks at one character, plus the few that belong to an escape. Neither needs random access, so a TextReader and a TextWriter from the standard library are enough, and the class can read from a file, a string or any other text source through the same code.

I want a single implementation of the rules. Keeping the string loops and writing a second pair for streams would leave two copies of the escape table to drift apart. Instead the loops move onto a reader and a writer, and the string methods become thin wrappers using StringReader and StringWriter. Their signatures stay, which matters because the report tags encode file names into URLs and the Excel and PDF report classes decode them again.

The one awkward spot is the bar. When the character after a bar is not 'u', decode writes the bar and does x--, so that the character is read again as normal input. A reader cannot step back. Peek looks like the obvious replacement, but StreamReader.Peek can return -1 on a pipe or a slow stream when more data is still to come, and that would make an ordinary bar look like the end of the input.

So I hold the lookahead in the loop itself. A variable next contains the first character not yet used, or -1 at the end. The branches that finish their work read a fresh character into it, and the literal bar branch puts the character it has just read there instead. For "||u0041" the present lines write a bar, step back, then read the second bar and the escape, giving "|A". With next, the first bar is written, next becomes the second bar, and the loop decodes |u0041 to 'A', so the result is again "|A".

The end of the input needs a decision. Today "abc|" reaches theString[4] on a string of length 4 and throws IndexOutOfRangeException, and "|u00" fails at the same index while looking for its third digit. A lone trailing backslash goes the same way. A bad hex digit, by contrast, is reported as ArgumentException, so two kinds of damaged text surface as unrelated exceptions.

A reader has no index to overrun, and casting -1 to a character would silently produce garbage. Every read inside an escape therefore goes through one small helper that throws ArgumentException with the text "Input ends inside an escape." The existing message for a bad digit stays as it is. This is the one difference a string caller can notice. Anyone catching IndexOutOfRangeException around decode would have to adapt, which still has to be checked, though I think it is unlikely.

In encode the position test for a leading space, x == 0, becomes a flag that is cleared after the first character. For the input " é" the present code writes a backslash and a space, then |u00E9. The new loop sees the flag set on the space, writes the same two characters, clears the flag, and writes the same six for the accented letter. A later space finds the flag cleared and is copied plainly.

Null is worth a thought, because StringReader rejects it with ArgumentNullException while the present methods fail with NullReferenceException on theString.Length. Both wrappers still read Length first, to size the builder, so a null argument fails exactly as it does now. The capacities also stay: the input length for decode and twice that for encode.

For files I keep the meaning of encode unchanged: line breaks are escaped, so a file with many lines becomes one long line. Working line by line would give nicer output, but it would also escape a leading space on every line, and reading lines would lose the difference between kinds of line break. Keeping the character rules means a file and a string with the same text encode identically, and decoding restores the line breaks exactly.

Native text is read and written as UTF-8. Encoded text contains only printable ASCII, which is the same bytes in UTF-8, so both directions can use the same reader and writer settings. Two limits follow. A byte order mark at the start of the input is consumed by the reader and does not come back, and an unpaired surrogate decoded into a file cannot be represented in UTF-8 and makes the writer throw EncoderFallbackException. A proper pair such as |uD83D|uDE00 survives, because the writer joins the two halves when it encodes its buffer.

On the command line, no arguments keeps the samples. Otherwise an optional -reverse selects decoding and exactly two file names must follow; anything else prints a usage line to the error stream and sets exit code 1. The input is opened before the output, so a mistyped input name does not create or empty the target. Damaged encoded text still raises its ArgumentException out of the program, and the output file then holds what was decoded before the fault. I accept that, since writing to a temporary file and renaming it is more machinery than this small tool warrants.

Tests should first pin the string results: "||u0041" to "|A", " é" to its escaped form, and a round trip over tabs, line breaks, bars, backslashes and the separator characters. The reader and writer form should produce the same text for the same inputs. Then "abc|", "|u00" and a single backslash should each raise ArgumentException, and an empty input should give an empty output in both directions. A reader that hands out one character per call and always returns -1 from Peek would guard the lookahead choice. Last, a file round trip through the command line with -reverse should return the starting text, and a wrong number of arguments should leave the exit code at 1.

@@ -2,9 +2,10 @@
  * Converts text to and from an escaped ASCII form. encode writes each character outside printable
  * ASCII as "|u" plus four uppercase hex digits, and backslash-escapes tabs, line breaks, form
  * feeds and separator characters. decode reverses both escape styles and accepts hex digits in
- * either case.
+ * either case. Both work on strings and from a reader to a writer, and Main converts files.
  */
 using System;
+using System.IO;
 using System.Text;
 namespace com.fenterel.bases.util
 {
@@ -15,28 +16,46 @@
 		/// </summary>
 		private const string specialSaveChars = "=: " + "\t" + "\r" + "\n" + "\f" + "#!";
 
+		/// <summary>
+		/// As the first command line argument, this makes Main decode instead of encode.
+		/// </summary>
+		private const string reverseOption = "-reverse";
+
+		private const string usage = "Usage: Native2Ascii [" + reverseOption + "] inputFile outputFile";
+
 		private static readonly char[] hexDigit = {
 													  '0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
 													  'A', 'B', 'C', 'D', 'E', 'F'
 												  };
 
 		/// <summary>
-		/// Walks the input once, with x as a read cursor that each branch advances. A '|' followed
-		/// by 'u' consumes exactly four hex digits, and any other character in those four throws
-		/// ArgumentException.
+		/// Decodes a string held in memory, by the rules of the reader and writer form below.
 		/// </summary>
 		public static string decode(string theString)
 		{
+			int len = theString.Length;
+			StringWriter output = new StringWriter(new StringBuilder(len));
+			decode(new StringReader(theString), output);
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Walks the input once. Each branch leaves in next the first character it has not used,
+		/// or -1 at the end of the input. A '|' followed by 'u' consumes exactly four hex digits,
+		/// and any other character in those four throws ArgumentException, as does an input that
+		/// ends inside an escape.
+		/// </summary>
+		public static void decode(TextReader input, TextWriter output)
+		{
 			char aChar;
-			int len = theString.Length;
-			StringBuilder outBuffer = new StringBuilder(len);
-
-			for (int x = 0; x < len;)
-			{
-				aChar = theString[x++];
+			int next = input.Read();
+
+			while (next != -1)
+			{
+				aChar = (char)next;
 				if (aChar == '|')
 				{
-					aChar = theString[x++];
+					aChar = readEscaped(input);
 					if (aChar == 'u')
 					{
 						// Read the xxxx
@@ -46,7 +65,7 @@
 						// give 0, 0, 14, and then 14*16+9 = 233.
 						for (int i = 0; i < 4; i++)
 						{
-							aChar = theString[x++];
+							aChar = readEscaped(input);
 							switch (aChar)
 							{
 								case '0':
@@ -83,19 +102,21 @@
 										"Malformed \\uxxxx encoding.");
 							}/*end switch*/
 						}
-						outBuffer.Append((char)val);
+						output.Write((char)val);
+						next = input.Read();
 					}
 					else
 					{
-						outBuffer.Append("|");
-						// Stepping back makes the character after the bar be read again as normal
-						// input, so "||u0041" yields a bar followed by the character 0x41.
-						x--;
+						output.Write('|');
+						// The character after the bar goes round the loop again as normal input,
+						// so "||u0041" yields a bar followed by the character 0x41. Peek is no
+						// substitute: on a slow stream it can return -1 before the end.
+						next = aChar;
 					}
 				}
 				else if (aChar == '\\')
 				{
-					aChar = theString[x++];
+					aChar = readEscaped(input);
 					if (aChar == 't')
 					{
 						aChar = '\t';
@@ -115,75 +136,92 @@
 					// A backslash before any other character drops the backslash and keeps the
 					// character, which undoes encode's escaping of backslash, '|' and
 					// specialSaveChars.
-					outBuffer.Append(aChar);
+					output.Write(aChar);
+					next = input.Read();
 				}
 				else
 				{
-					outBuffer.Append(aChar);
-				}
-			}
-			string outString = outBuffer.ToString();
-
-			return outString;
+					output.Write(aChar);
+					next = input.Read();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the next character of an escape that has already begun, so the end of the input
+		/// here means that the escape is cut short.
+		/// </summary>
+		private static char readEscaped(TextReader input)
+		{
+			int next = input.Read();
+			if (next == -1)
+				throw new ArgumentException("Input ends inside an escape.");
+			return (char)next;
 		}
 
 
 		public static string encode(string theString)
 		{
 			int len = theString.Length;
-			StringBuilder outBuffer = new StringBuilder(len * 2);
-
-			for (int x = 0; x < len; x++)
-			{
-				char aChar = theString[x];
+			StringWriter output = new StringWriter(new StringBuilder(len * 2));
+			encode(new StringReader(theString), output);
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Encodes everything left in the input. Line breaks are escaped too, so the output is
+		/// always a single line.
+		/// </summary>
+		public static void encode(TextReader input, TextWriter output)
+		{
+			bool first = true;
+			int next;
+
+			while ((next = input.Read()) != -1)
+			{
+				char aChar = (char)next;
 				switch (aChar)
 				{
 					case ' ':
 						// Only a leading space is escaped; later spaces are copied as they are.
-						if (x == 0) outBuffer.Append('\\');
-						outBuffer.Append(' ');
+						if (first) output.Write('\\');
+						output.Write(' ');
 						break;
 					case '\\':
-						outBuffer.Append('\\');
-						outBuffer.Append('\\');
+						output.Write("\\\\");
 						break;
 					case '\t':
-						outBuffer.Append('\\');
-						outBuffer.Append('t');
+						output.Write("\\t");
 						break;
 					case '\n':
-						outBuffer.Append('\\');
-						outBuffer.Append('n');
+						output.Write("\\n");
 						break;
 					case '\r':
-						outBuffer.Append('\\');
-						outBuffer.Append('r');
+						output.Write("\\r");
 						break;
 					case '\f':
-						outBuffer.Append('\\');
-						outBuffer.Append('f');
+						output.Write("\\f");
 						break;
 					default:
 						// Example: 0xE9 lies above 0x7E, so its four nibbles 0, 0, E, 9 give
 						// "|u00E9".
 						if((int)aChar < 0x0020 || (int)aChar > 0x007e) {
-							outBuffer.Append('|');
-							outBuffer.Append('u');
-							outBuffer.Append(toHex((int)(aChar >> 12) & 0xF));
-							outBuffer.Append(toHex((int)(aChar >>  8) & 0xF));
-							outBuffer.Append(toHex((int)(aChar >>  4) & 0xF));
-							outBuffer.Append(toHex((int)aChar        & 0xF));
+							output.Write("|u");
+							output.Write(toHex((int)(aChar >> 12) & 0xF));
+							output.Write(toHex((int)(aChar >>  8) & 0xF));
+							output.Write(toHex((int)(aChar >>  4) & 0xF));
+							output.Write(toHex((int)aChar        & 0xF));
 						} else {
 							// Chars in specialSaveChars get a backslash before them, and so
 							// does '|'.
 							if (specialSaveChars.IndexOf(aChar) != -1 || aChar == '|')
-								outBuffer.Append('\\');
-							outBuffer.Append(aChar);
+								output.Write('\\');
+							output.Write(aChar);
 						}
 						break;
 				}
-			}
-			return outBuffer.ToString();
+				first = false;
+			}
 		}
 
 		private static char toHex(int nibble)
@@ -191,8 +229,41 @@
 			return hexDigit[(nibble & 0xF)];
 		}
 
+		/// <summary>
+		/// Encodes one file into another, or decodes it when reverseOption comes first. Files are
+		/// read and written as UTF-8, of which the encoded form uses only the ASCII part.
+		/// </summary>
+		private static void convertFile(string[] a)
+		{
+			bool reverse = a[0] == reverseOption;
+			int fileArg = reverse ? 1 : 0;
+			if (a.Length != fileArg + 2)
+			{
+				Console.Error.WriteLine(usage);
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			// The input is opened first, so a missing input leaves the output file untouched.
+			using (TextReader input = new StreamReader(a[fileArg]))
+			using (TextWriter output = new StreamWriter(a[fileArg + 1]))
+			{
+				if (reverse) decode(input, output);
+				else encode(input, output);
+			}
+		}
+
+		/// <summary>
+		/// Converts a file when there are arguments, and prints a sample of each direction when
+		/// there are none.
+		/// </summary>
 		[STAThread]
 		public static void Main(string[] a){
+			if (a.Length > 0)
+			{
+				convertFile(a);
+				return;
+			}
 			Console.Out.WriteLine(encode("同|志et们\t\r|\n\f  你们好.raq"));
 			Console.Out.WriteLine(decode("|u540C||u5FD7et|u4EEC\t\r|\n\f  |u4F60|u4EEC|u597D.raq"));
 		}
